When a string element only partly builds, its drawing geometry stays behind. A super string with several visible segments can keep its first segments in model space when a later one fails. An extended-data failure leaves polylines in place that are tagged only partly or not at all, even though the element is reported as not built. The plot frame also reports failure without any reason when an exception aborts it. Building an element should be all or nothing, and every failure should say why. Otherwise a failed import leaves stray geometry and an empty explanation.

Today BuildSuperSegments opens a new transaction inside its foreach over the visible segments. Each segment gets its own model-space open, its own Polyline3d, its own AppendEntity and its own Commit. The doc comment admits the consequence: a failure on the third segment leaves the first two committed in model space. The method then returns false with CannotBuildReason set. The caller counts the element as failed while the drawing keeps part of it, so the build result and the drawing disagree.

The same split shows up with extended data. In both build methods, AssignExtendedData runs only after Commit, using the ObjectId. When it returns false, the reason is set to the "ErrFailedToAssignExtendedData" string and the method returns false. The polyline that was just committed stays. For a super string this happens per segment, so earlier segments stay too, carrying their extended data. For the plot frame, both rectangles are already committed before either is tagged, and the comment says so outright ("although both polylines already exist").

BuildPlotFrame has a second gap. Its catch is a bare catch of System.Exception that aborts and sets err. It deliberately leaves CannotBuildReason alone, so the element "keeps whatever reason it had". That is usually nothing. BuildSuperSegments, by contrast, copies ex.Message into the reason. The file header itself hedges this as "in most paths". A user looking at a failed plot element gets no explanation.

I want each element to build as one unit. For super strings, that means one transaction around all segments. Model space is opened once, every segment polyline is appended and registered with that transaction, and Commit runs once after the loop. If anything throws while building segment three, the catch aborts and nothing of the element reaches the drawing. The plot frame already builds both rectangles in one transaction, so it needs no structural change there.

Extended data cannot simply move inside the transaction. AssignExtendedData takes only an ObjectId and probably opens the object on its own, so it belongs after Commit, as it does now. To make a later failure all or nothing anyway, I collect the ObjectIds of everything the element created. If tagging fails, or throws, I erase those entities again in a fresh transaction. A small private helper, EraseEntities, takes the Database and the id list. It skips null and already erased ids, opens each id for write as an Entity and calls Erase, then commits. If the erase itself throws, it aborts and returns false, because there is nothing better to do at that point: the reason already describes the real failure. Both build methods use it, so the erase logic lives in one place.

I considered a shared helper for the whole extended-data loop too. It does not fit cleanly. The two methods receive different element types, StringSuper and StringPlot, and the common type that AssignExtendedData accepts is not named anywhere in these methods. So the loop that tags each id stays inline in each method. It is a handful of lines: walk the ids, skip ObjectId.Null, stop at the first failure, set the reason, then erase. I also wrap the loop in a try so an exception from AssignExtendedData turns into ex.Message on the element instead of escaping. In the old code such an exception would have landed in the catch that calls Abort on an already committed transaction.

A second alternative would keep the per-segment transactions and erase the earlier segments when a later one fails. That would reach the same end state, but it commits and then undoes work for no reason and adds more moving parts. A single transaction is the natural unit here, and Abort does the rollback for free.

For the plot frame, the structural change is small. I add an id list before the transaction, push id and idB onto it just before Commit, and move the extended-data block out of the try to run after the transaction is disposed. If either rectangle fails to tag, both are erased. The catch now takes the exception and stores ex.Message in CannotBuildReason, matching what BuildSuperSegments has always done. There is one observable difference in the tagging order. The old code attempted idB even after id failed. The new loop stops at the first failure, since both rectangles are about to be erased anyway.

Some things stay exactly as they are. In BuildSuperSegments, the Closed flag is still honoured only for a single visible segment. An empty segment list still returns false with "ErrHasNoVisibleSegments". The layer is still resolved once before any transaction, so an exception from GetOrCreateLayer still propagates as before. Vertices are still copied straight from seg[i], and the comment about registering the entity before Commit stays true. The plot-frame geometry, rotation and margins are untouched, and so are the combo code and its handler detaching. The signatures of both build methods stay the same. The build code probably just assigns their bool result to ret, so callers need no change.

Some comments need mending because the new code makes them false. The file header says reasons are set "in most paths", and it now needs to say one transaction per element and that a failed element leaves nothing behind. The BuildSuperSegments summary describes per-segment transactions, and the layer comment mentions "per-segment transactions". The plot summary needs the new reason and erase behaviour. The catch comment in the plot frame no longer holds, and neither does the comment that both polylines "already exist" after a tagging failure.

Two concrete cases show the difference. Take a super string with three visible segments where constructing the third Polyline3d throws. Today two polylines are in model space afterwards, the method returns false and the reason is the exception message. With the change, model space holds no polyline from that element, and the result is still false with the same message. Now take a two-segment string with AddXRecordData set, where AssignExtendedData returns false for the second segment. Today both polylines remain, the first one tagged, and the reason is the extended-data failure string. Afterwards both are erased, with the same reason and false. For a plot frame whose AppendEntity throws, the reason goes from whatever it was before, often empty, to the exception's message.

One edge case remains. If EraseEntities fails, the polylines stay, so the guarantee holds "unless the erase itself fails", and I say so in the comments. Erasing inside an undo-tracked database is an ordinary operation, so I expect this to be rare.

Tests should count model-space entities before and after building an element whose later segment or tagging fails, and expect no change. They should also check that a plot frame failing inside the transaction ends with a non-empty CannotBuildReason. The existing success paths should still produce one polyline per visible segment and two rectangles per plot frame.

@@ -1,11 +1,13 @@
 /*
  * Builds drawing geometry for two kinds of imported string elements and drives the parts-list,
  * family and size pickers of the import form. BuildSuperSegments and BuildPlotFrame open the
- * active document's model space inside a transaction, append Polyline3d entities on the layer from
- * GetOrCreateLayer and commit. They then attach extended data when
- * Gio.OptionsImport.AddXRecordData is set, and report failure by returning false, in most paths
- * also setting CannotBuildReason on the element. The combo helpers read Civil styles and parts
- * lists into ObjectId-to-name dictionaries and bind them. Selection handlers cascade from parts
+ * active document's model space inside one transaction per element, append Polyline3d entities
+ * on the layer from GetOrCreateLayer and commit. They then attach extended data when
+ * Gio.OptionsImport.AddXRecordData is set, and report failure by returning false with
+ * CannotBuildReason set on the element. A failed element leaves none of its polylines in the
+ * drawing, because a failed extended-data assignment erases them again (unless that erase itself
+ * fails). The combo helpers read Civil styles and parts lists into ObjectId-to-name dictionaries
+ * and bind them. Selection handlers cascade from parts
  * list to families to sizes, detaching handlers while rebinding so one change does not set off a
  * chain of repopulation.
  */
@@ -34,10 +36,12 @@
 	public partial class ImportForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Creates one Polyline3d per visible segment, each in its own transaction, so a failure on
-		/// the third segment leaves the first two committed in model space. The method stops at the
-		/// first failing segment and returns false with CannotBuildReason set. It returns true only
-		/// when every segment was built and, if requested, tagged with extended data.
+		/// Creates one Polyline3d per visible segment, all in a single transaction, so a failure on
+		/// the third segment rolls back the first two as well and nothing of the element reaches
+		/// model space. When extended data is requested and fails for any segment, every polyline
+		/// of the element is erased again. Every failure returns false with CannotBuildReason set.
+		/// It returns true only when every segment was built and, if requested, tagged with
+		/// extended data.
 		/// </summary>
 		private bool BuildSuperSegments( CVE.Data.TwelveD.StringModel mdl, CVE.Data.TwelveD.StringSuper elm )
 		{
@@ -60,23 +64,24 @@
 				return false;
 			}
 
-			// The layer is resolved once, before the loop, so all segment polylines share it and
-			// no layer work happens inside the per-segment transactions.
+			// The layer is resolved once, before the transaction, so all segment polylines share
+			// it and no layer work happens while the segments are being appended.
 			var layer = GetOrCreateLayer( mdl, elm, Gio.OptionsImport );
 			
 			var db = App.DocumentManager.MdiActiveDocument.Database;
 
-			foreach ( var seg in segs )
-			{
-				var err = false;
-				var tm = db.TransactionManager.StartTransaction();
-				
-				try
-				{
-					var bt = tm.GetObject( db.BlockTableId, OpenMode.ForRead ) as BlockTable;
-					// Model space is opened for write because AppendEntity changes the block table
-					// record.
-					var ms = tm.GetObject( bt[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite ) as BlockTableRecord;
+			var ids = new List<ObjectId>();
+			var tm = db.TransactionManager.StartTransaction();
+
+			try
+			{
+				var bt = tm.GetObject( db.BlockTableId, OpenMode.ForRead ) as BlockTable;
+				// Model space is opened for write because AppendEntity changes the block table
+				// record.
+				var ms = tm.GetObject( bt[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite ) as BlockTableRecord;
+
+				foreach ( var seg in segs )
+				{
 
 					int cnt = seg.Count;
 
@@ -101,37 +106,56 @@
 					// transaction manages it.
 					tm.AddNewlyCreatedDBObject( pline, true );
 
-					tm.Commit();
-
-					// Extended data is attached after Commit using only the ObjectId, so a failure
-					// here leaves the polyline in the drawing and only marks the element as
-					// failed.
-					if ( id != ObjectId.Null && Gio.OptionsImport.AddXRecordData)
+					ids.Add( id );
+				}
+
+				// One commit covers every segment, so the element's polylines reach model space
+				// together or not at all.
+				tm.Commit();
+			}
+			catch ( System.Exception ex )
+			{
+				// Abort rolls back every segment polyline of this element, including those
+				// appended before the failing one. The exception message becomes the element's
+				// failure reason.
+				tm.Abort();
+				elm.CannotBuildReason = ex.Message;
+				return false;
+			}
+			finally
+			{
+				// Runs in every path, including after a successful Commit.
+				tm.Dispose();
+			}
+
+			// Extended data is attached after Commit using only the ObjectIds. A failure on any
+			// segment marks the element as failed and erases all of its polylines again, so a
+			// failed element leaves nothing in the drawing.
+			if ( Gio.OptionsImport.AddXRecordData )
+			{
+				var err = false;
+
+				try
+				{
+					foreach ( var xid in ids )
 					{
-						if ( !AssignExtendedData( id, mdl, elm, Gio.OptionsImport ) )
+						if ( xid != ObjectId.Null && !AssignExtendedData( xid, mdl, elm, Gio.OptionsImport ) )
 						{
 							elm.CannotBuildReason = Localizer.GetString( "ErrFailedToAssignExtendedData" );
 							err = true;
+							break;
 						}
 					}
 				}
 				catch ( System.Exception ex )
 				{
-					// Abort rolls back this segment's polyline only, because earlier segments were
-					// committed in their own transactions and stay. The exception message becomes
-					// the element's failure reason.
-					tm.Abort();
 					elm.CannotBuildReason = ex.Message;
 					err = true;
 				}
-				finally
-				{
-					// Runs in every path, including after a successful Commit.
-					tm.Dispose();
-				}
 
 				if ( err )
 				{
+					EraseEntities( db, ids );
 					return false;
 				}
 			}
@@ -142,7 +166,9 @@
 		/// <summary>
 		/// Draws a sheet outline as two closed Polyline3d rectangles: the outer sheet edge and an
 		/// inner border inset by the margins. Both are rotated about the plot origin and added in
-		/// one transaction, so an exception before Commit leaves neither in the drawing.
+		/// one transaction, so an exception before Commit leaves neither in the drawing and its
+		/// message becomes CannotBuildReason. A failed extended-data assignment erases both
+		/// rectangles again, so a failed frame leaves nothing behind.
 		/// </summary>
 		private bool BuildPlotFrame( CVE.Data.TwelveD.StringModel mdl, CVE.Data.TwelveD.StringPlot elm )
 		{
@@ -165,6 +191,7 @@
 			var rot = elm.Rotation * (Math.PI / 180.0);
 
 			bool err = false;
+			var ids = new List<ObjectId>();
 			var db = App.DocumentManager.MdiActiveDocument.Database;
 			var tm = db.TransactionManager.StartTransaction();
 			
@@ -232,40 +259,57 @@
 
 				tm.AddNewlyCreatedDBObject( plineB, true );
 
+				ids.Add( id );
+				ids.Add( idB );
+
 				// One commit covers both rectangles.
 				tm.Commit();
-
-				// Each rectangle gets the same extended data from the element. A failure on either
-				// sets the reason and makes the method return false, although both polylines
-				// already exist.
-				if ( id != ObjectId.Null && Gio.OptionsImport.AddXRecordData )
-				{
-					if ( !AssignExtendedData( id, mdl, elm, Gio.OptionsImport ) )
+			}
+			catch ( System.Exception ex )
+			{
+				// Any exception aborts both rectangles, and its message becomes the element's
+				// failure reason.
+				tm.Abort();
+				elm.CannotBuildReason = ex.Message;
+				err = true;
+			}
+			finally
+			{
+				tm.Dispose();
+			}
+
+			if ( err )
+			{
+				return false;
+			}
+
+			// Each rectangle gets the same extended data from the element. A failure on either
+			// sets the reason and erases both rectangles again, so the element leaves nothing
+			// behind.
+			if ( Gio.OptionsImport.AddXRecordData )
+			{
+				try
+				{
+					foreach ( var xid in ids )
 					{
-						elm.CannotBuildReason = Localizer.GetString( "ErrFailedToAssignExtendedData" );
-						err = true;
+						if ( xid != ObjectId.Null && !AssignExtendedData( xid, mdl, elm, Gio.OptionsImport ) )
+						{
+							elm.CannotBuildReason = Localizer.GetString( "ErrFailedToAssignExtendedData" );
+							err = true;
+							break;
+						}
 					}
 				}
-
-				if ( idB != ObjectId.Null && Gio.OptionsImport.AddXRecordData )
-				{
-					if ( !AssignExtendedData( idB, mdl, elm, Gio.OptionsImport ) )
-					{
-						elm.CannotBuildReason = Localizer.GetString( "ErrFailedToAssignExtendedData" );
-						err = true;
-					}
-				}
-			}
-			catch ( System.Exception )
-			{
-				// Any exception aborts both rectangles, and CannotBuildReason is not set here, so
-				// the element keeps whatever reason it had.
-				tm.Abort();
-				err = true;
-			}
-			finally
-			{
-				tm.Dispose();
+				catch ( System.Exception ex )
+				{
+					elm.CannotBuildReason = ex.Message;
+					err = true;
+				}
+
+				if ( err )
+				{
+					EraseEntities( db, ids );
+				}
 			}
 
 			return !err;
@@ -664,5 +708,49 @@
 			_cbPartFamilyStructures.SelectedIndexChanged += new EventHandler( _cbPartFamilyStructures_SelectedIndexChanged );
 		}
 
+		/// <summary>
+		/// Erases the given entities in one transaction. The build methods use it to take back the
+		/// polylines of an element that could not be fully built, so a failed element leaves
+		/// nothing in the drawing. Null and already erased ids are skipped. If the erase itself
+		/// throws, the transaction is aborted, the entities stay and false is returned; the
+		/// element's CannotBuildReason is left as the caller set it.
+		/// </summary>
+		private static bool EraseEntities( Database db, List<ObjectId> ids )
+		{
+			var tm = db.TransactionManager.StartTransaction();
+
+			try
+			{
+				foreach ( var id in ids )
+				{
+					if ( id.IsNull )
+						continue;
+
+					if ( id.IsErased )
+						continue;
+
+					var ent = tm.GetObject( id, OpenMode.ForWrite ) as Entity;
+
+					if ( ent == null )
+						continue;
+
+					ent.Erase();
+				}
+
+				tm.Commit();
+			}
+			catch ( System.Exception )
+			{
+				tm.Abort();
+				return false;
+			}
+			finally
+			{
+				tm.Dispose();
+			}
+
+			return true;
+		}
+
 	}
 }
